When a request covers several permissions at once, the refusal panel only explains the first one. If the first permission has no configured text, the panel falls back to the generic message even when a later permission does have text. The user is then asked to grant, for example, storage and camera access while being told only about storage, or nothing specific at all. The panel should describe every requested permission that has configured text, each only once. It should keep the current wording when only one permission matches.

SetPermitDescribe builds the text of the refusal panel. It walks needPermitDescribeArray looking for an entry equal to _permit[0] and stops at the first hit. That index selects one permitDescribeArray entry and one useForDescribeArray entry, which go into the sentence "需要您授权X，Y，未授权可能会影响使用体验". With no hit it uses the generic "相关权限" sentence. Everything after the first element of _permit is ignored. The header comment at the top of the class even describes the panel as explaining "the permission", singular.

That is a real gap for this panel. permissionData.permissions is an array, and OnOKClick already logs and checks all of its entries with CheckPermission. So the panel asks for all of them but justifies only one. A second consequence is that a configured later permission never gets its text if the first one is unconfigured. An empty array also fails outright, because _permit[0] throws.

The fix belongs in SetPermitDescribe alone. I pull the inner search into a small helper, FindDescribeIndex, that returns the table index for one permission string, or -1. Then I loop over all of _permit. Each matched index adds its permitDescribeArray text to one StringBuilder and its useForDescribeArray text to another. Names are joined with "、" and purposes with "，". The final sentence keeps exactly the same frame: product name, "需要您授权", names, "，", purposes, then "，未授权可能会影响使用体验". When nothing matches, the generic sentence and the Debug.Log line stay as they are.

I also considered two other designs. One is a separate combined-text table keyed by permission sets, but that would force every prefab to configure combinations and would break the one-to-one index relation the permitDescribeArray comment relies on. The other is a serialized separator field, which would add an inspector setting nobody needs yet. Fixed separators in the file's own punctuation keep the change local and keep the existing data valid.

Duplicates need care. The same permission string may appear twice in the request. The name would then be printed twice. I keep a List<int> of indexes already used and skip repeats. That also means the match count is simply usedIndexes.Count, which decides between the specific and the generic sentence. Order follows the request order in _permit, not the table order, so the text reads in the same order the request was made. I am adding System.Text for StringBuilder and System.Collections.Generic for List. Neither is imported today.

Here is an example. Take needPermitDescribeArray = {A, B}, permitDescribeArray = {"存储权限", "相机权限"}, useForDescribeArray = {"用于保存图片", "用于拍照"} and permissions {A, B}. Today the text is ProductName+"需要您授权存储权限，用于保存图片，未授权可能会影响使用体验". Afterwards it is ProductName+"需要您授权存储权限、相机权限，用于保存图片，用于拍照，未授权可能会影响使用体验". With permissions {C, B}, where C is unconfigured, today gives the generic sentence. Afterwards it gives "需要您授权相机权限，用于拍照，…". A single matched permission produces the same string as before.

Nothing else in the class changes. SetFailPermit still passes permissionData.permissions in both overloads, so the callers in SayPart and UIPermitTip keep compiling and behave the same apart from the richer text. A null array still throws as it did, now from the Length read instead of from _permit[0]. An empty array now yields the generic sentence instead of an exception. The index lengths still have to match: permitDescribeArray and useForDescribeArray must be at least as long as needPermitDescribeArray, as the existing doc comment already demands. I reword the header comment so it no longer speaks of a single permission.

A test should pin down a few cases. A single configured permission must give the old string exactly. Two configured permissions must be joined in request order. An unconfigured first element followed by a configured one must use the configured text. A repeated permission must appear once, and an empty or fully unconfigured list must give the generic sentence.

@@ -1,6 +1,6 @@
 /*
- * Panel shown after a permission request was refused. It explains the permission with configured
- * text and lets the user retry or decline. On retry it checks the permission again. If the
+ * Panel shown after a permission request was refused. It explains every requested permission that
+ * has configured text and lets the user retry or decline. On retry it checks the permission again. If the
  * permission is still missing, it either asks the system again or, when IsNeverAsked returns true,
  * opens the guide panel and waits for its answer. PermitResult closes this panel and reports
  * success or failure through the end callback. While permissionData is set, any further
@@ -10,6 +10,8 @@
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using UnityFramework;
 
 public class UIPermitFailTip : UIBase
@@ -278,20 +280,30 @@
     /// <param name="_permit"></param>
     void SetPermitDescribe(string[] _permit)
     {
-        // Only the first permission in the list selects the text; with no match, a generic message
-        // is used.
-        int index = -1;
-        for (int i = 0; i < needPermitDescribeArray.Length; i++)
-        {
-            if (needPermitDescribeArray[i] == _permit[0])
-            {
-                index = i;
-                break;
-            }
-        }
-        if (index != -1)
-        {
-            tip_txt.text = GameManager.Instance.ProductName+"需要您授权" + permitDescribeArray[index] + "，" + useForDescribeArray[index] + "，未授权可能会影响使用体验";
+        // Every requested permission with configured text is described, in request order; an entry
+        // matched more than once is described only once. With no match, a generic message is used.
+        StringBuilder permitBuilder = new StringBuilder();
+        StringBuilder useForBuilder = new StringBuilder();
+        List<int> usedIndexes = new List<int>();
+        for (int p = 0; p < _permit.Length; p++)
+        {
+            int index = FindDescribeIndex(_permit[p]);
+            if (index == -1 || usedIndexes.Contains(index))
+            {
+                continue;
+            }
+            usedIndexes.Add(index);
+            if (permitBuilder.Length > 0)
+            {
+                permitBuilder.Append("、");
+                useForBuilder.Append("，");
+            }
+            permitBuilder.Append(permitDescribeArray[index]);
+            useForBuilder.Append(useForDescribeArray[index]);
+        }
+        if (usedIndexes.Count > 0)
+        {
+            tip_txt.text = GameManager.Instance.ProductName+"需要您授权" + permitBuilder.ToString() + "，" + useForBuilder.ToString() + "，未授权可能会影响使用体验";
 
         }
         else
@@ -299,6 +311,21 @@
             tip_txt.text = GameManager.Instance.ProductName+"需要您授权相关权限，未授权可能会影响使用体验";
             Debug.Log("所给的权限没有对应的文案");
         }
+    }
+
+    /// <summary>
+    /// 查找权限对应的文案下标，没有则返回-1
+    /// </summary>
+    int FindDescribeIndex(string _permit)
+    {
+        for (int i = 0; i < needPermitDescribeArray.Length; i++)
+        {
+            if (needPermitDescribeArray[i] == _permit)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 
